Converting a value by its format only works through the shared From/To units, so a caller who needs a different pair of units for one value has to change them for everybody. That caller should be able to convert by format with units supplied in the call, leaving the shared ones alone. Product conversions also look up units for dimensions that play no part, so a plain length needs force and temperature units as well. Only the dimensions that count should need units. Results of existing calls, including 0 for an unknown format, must stay the same.

The format overload of Convert is a switch that turns each eUnitConvertionFormat into a call with exponents, for example 1 and 0 for L, or -1 and 1 for F_L. Those calls land in the exponent overload, which takes its rates from FromLength, ToLength, FromForce, ToForce, FromTemp and ToTemp. So the knowledge of what a format means is welded to the shared static fields.

There are already overloads that take explicit length, force and temperature units, but they want raw exponents. A caller with its own units has two poor choices: repeat the meaning of the format by writing the exponents by hand, or overwrite the shared fields, convert, and put them back. The second is risky because the comment on the fields says that changing them affects all later conversions.

The second weakness is in how the rates are obtained. The exponent overload asks UnitsNet for a length rate, a force rate and a temperature rate every time, then raises each to its power. For L the force and temperature powers are both 0, so two of the three rates become 1 whatever they were. The lookups still happen, though, and the comment on the target fields says both sets must be assigned for UnitsNet to return a rate. An unassigned temperature unit can therefore probably stop a plain length from converting.

These two problems belong together. If I offer conversion by format with explicit units but still look up every dimension, the new call forces its user to invent a temperature unit in order to convert an area. It only becomes pleasant to use once an unused dimension really is unused.

The core of the solution is to separate the meaning of a format from the conversion. I keep the switch, but let it fill in three exponents and report whether it knows the format. A private method, GetPowers, does that. The new public Convert overload takes the value, the format and the three unit pairs, asks GetPowers for the exponents and hands everything to the explicit overload that already multiplies length, force and temperature.

The existing format overload then becomes a single call to the new one with the six shared fields as arguments. The exponent overload does the same thing one level down, passing the fields to the explicit overload with the exponents it was given. That leaves one place where the three-factor product is computed, and the shared fields become nothing more than default arguments read at the moment of the call.

I considered a second switch inside the new overload, which would leave the old one untouched. It is the smaller step, but then two lists of formats have to agree, and a format added to one and forgotten in the other would quietly return 0 there. Setting and restoring the shared fields inside the new overload is worse still, since any other conversion running in between would see the wrong units.

For the unused dimensions, the explicit product overloads check the power before the lookup and use a rate of 1 when it is 0. Math.Pow of 1 to the power 0 is 1, the same factor that any other rate gives at power 0, so no result moves. I apply this to the length and force overload as well as to the one with temperature, because they compute the same kind of product and it would be odd for them to disagree about which units are needed.

Take 2 with format L2, metres to millimetres. Today the length rate is 1000, squared to 1e6, the force and temperature rates are fetched and raised to 0, and the answer is 2e6. Afterwards the exponents are 2, 0 and 0, only the length rate is fetched, and the answer is again 2e6. The difference shows when the temperature units are unassigned: at present the temperature rate is requested anyway, and afterwards it is not.

Take 20 with format T, Celsius to Fahrenheit. Today this scales by the size of one degree and gives 36, as the comment beside the case says, not the 68 that an offset conversion would give. The new path must keep that. It does, because it goes to the product overload, which uses DegreeRate, and not to a plain temperature conversion. The new format overload gives 36 too, and its comment should say that no offset is applied, since a caller could easily expect 68.

A format that the switch does not know returns 0 today. GetPowers returns false in that case and the new overload turns it into 0, so both format overloads behave alike. I would rather not throw here, since existing callers may rely on the 0. The distinction between unknown and all powers zero matters: without the boolean, an unknown format would leave every exponent at 0 and hand the value back unchanged.

Existing callers are not disturbed. Classes across the model convert with calls such as LF for moments and L for lengths, Drop passes 1, 0, 0 as exponents, and BuildingExtensions assigns all six fields. Those signatures all remain. The new overload has eight parameters, a count that none of the existing ones accepts, so it cannot make those calls ambiguous. The product is also multiplied in the same order as before, length by force by temperature by value, so rounding does not shift.

Some comments stop being true and need mending: the file header that describes which overloads read the fields, the remarks on the From and To fields, the summary of the format overload, and the note beside T that mentions the exponent overload. A unit is still required as soon as its power is anything other than 0, negative powers included, so the comment on the target fields should say that a pair is needed when its dimension is used.

Tests should pin down that both format overloads agree for every format when given the same units, that the new one neither reads nor changes the shared fields, and that an unknown format gives 0 from both. They should also cover L2 with force and temperature units left unassigned, F_L from kN/m to kN/mm where 5 gives 0.005, and T giving 36 for 20 within a small tolerance, since the degree size comes out of floating-point arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers between unit systems with UnitsNet, for quantities that are products of powers
- * of length, force and temperature. The format overload and the exponent overload read the six
- * shared static From/To fields, so those must be set before either is called. The other overloads
- * take their units as arguments and touch no shared state. Each rate is the conversion of one unit
+ * of length, force and temperature. The format overload and the exponent overload without unit
+ * arguments read the six shared static From/To fields, so the fields of every dimension they use
+ * must be set first. The other overloads, one of them by format, take their units as arguments and
+ * touch no shared state. Each rate is the conversion of one unit
  * raised to its dimension's power, and the rates are multiplied into the value. Temperature rates
  * use the size of one degree, so offsets between scales never enter a product.
  */
@@ -16,67 +17,85 @@
     public static class UnitConverter
     {
         /// <summary>
-        /// Source units shared by every caller of the format and exponent overloads; changing them
-        /// affects all later conversions.
+        /// Source units shared by every caller of the format and exponent overloads that take no
+        /// units; changing them affects all later conversions through those overloads.
         /// </summary>
         public static LengthUnit FromLength;
         public static ForceUnit FromForce;
         public static TemperatureUnit FromTemp;
 
         /// <summary>
-        /// Target units, paired with the From fields above; both sets must be assigned for UnitsNet
-        /// to return a rate.
+        /// Target units, paired with the From fields above; a pair must be assigned for UnitsNet to
+        /// return a rate, but only when the conversion uses its dimension.
         /// </summary>
         public static LengthUnit ToLength;
         public static ForceUnit ToForce;
         public static TemperatureUnit ToTemp;
 
         /// <summary>
-        /// Maps a format to exponents of length, force and temperature. A format not in the switch
-        /// returns 0.
+        /// Converts from the shared From units to the shared To units by the exponents of the
+        /// format. An unknown format returns 0.
         /// </summary>
         public static double Convert(double val, eUnitConvertionFormat format)
         {
+            return Convert(val, format, FromLength, ToLength, FromForce, ToForce, FromTemp, ToTemp);
+        }
+
+        /// <summary>
+        /// Converts by format with explicit units, so it does not depend on the shared fields. Only
+        /// the units of dimensions in the format are used. Temperatures scale by the degree size,
+        /// without the scales' offset. An unknown format returns 0.
+        /// </summary>
+        public static double Convert(double val, eUnitConvertionFormat format, UnitsNet.Units.LengthUnit fromLengthUnit, UnitsNet.Units.LengthUnit toLengthUnit, UnitsNet.Units.ForceUnit fromForceUnit, UnitsNet.Units.ForceUnit toForceUnit, UnitsNet.Units.TemperatureUnit fromTempUnit, UnitsNet.Units.TemperatureUnit toTempUnit)
+        {
+            double lengthPower, forcePower, tempPower;
+            if (!GetPowers(format, out lengthPower, out forcePower, out tempPower))
+                return 0;
+
+            return Convert(val, fromLengthUnit, toLengthUnit, lengthPower, fromForceUnit, toForceUnit, forcePower, fromTempUnit, toTempUnit, tempPower);
+        }
+
+        /// <summary>
+        /// Maps a format to exponents of length, force and temperature. Returns false for a format
+        /// not in the switch.
+        /// </summary>
+        private static bool GetPowers(eUnitConvertionFormat format, out double lengthPower, out double forcePower, out double tempPower)
+        {
+            lengthPower = 0;
+            forcePower = 0;
+            tempPower = 0;
+
             switch (format)
             {
-                case eUnitConvertionFormat.L: return Convert(val, 1, 0); /*Length*/
-                case eUnitConvertionFormat.L2: return Convert(val, 2, 0); /*Area*/
-                case eUnitConvertionFormat.L3: return Convert(val, 3, 0); /*Volume*/
-                case eUnitConvertionFormat.F: return Convert(val, 0, 1);
-                case eUnitConvertionFormat.LF: return Convert(val, 1, 1);
+                case eUnitConvertionFormat.L: lengthPower = 1; break; /*Length*/
+                case eUnitConvertionFormat.L2: lengthPower = 2; break; /*Area*/
+                case eUnitConvertionFormat.L3: lengthPower = 3; break; /*Volume*/
+                case eUnitConvertionFormat.F: forcePower = 1; break;
+                case eUnitConvertionFormat.LF: lengthPower = 1; forcePower = 1; break;
                 // Force per length: from kN/m to kN/mm the metre-to-millimetre rate 1000 is raised
                 // to -1, giving a factor of 0.001.
-                case eUnitConvertionFormat.F_L: return Convert(val, -1, 1);
-                case eUnitConvertionFormat.F_L2: return Convert(val, -2, 1);
-                case eUnitConvertionFormat.F_L3: return Convert(val, -3, 1);
-                // Goes through the exponent overload, so with power 1 it scales by the degree size
+                case eUnitConvertionFormat.F_L: lengthPower = -1; forcePower = 1; break;
+                case eUnitConvertionFormat.F_L2: lengthPower = -2; forcePower = 1; break;
+                case eUnitConvertionFormat.F_L3: lengthPower = -3; forcePower = 1; break;
+                // Goes through the product of rates, so with power 1 it scales by the degree size
                 // only: with Celsius to Fahrenheit, 20 gives 36.
-                case eUnitConvertionFormat.T: return Convert(val, 0.0, 0, 1);
-                case eUnitConvertionFormat.T_L: return Convert(val, -1, 0, 1);
-                case eUnitConvertionFormat.T_L2: return Convert(val, -2, 0, 1);
+                case eUnitConvertionFormat.T: tempPower = 1; break;
+                case eUnitConvertionFormat.T_L: lengthPower = -1; tempPower = 1; break;
+                case eUnitConvertionFormat.T_L2: lengthPower = -2; tempPower = 1; break;
                 default:
-                    break;
+                    return false;
             }
-            return 0;
+            return true;
         }
 
         /// <summary>
         /// Example: metre to millimetre with lengthPower 2 and forcePower 0 gives 1000² × 1 × 1 =
-        /// 1e6 times val. A zero power turns that dimension's factor into 1.
+        /// 1e6 times val. A zero power turns that dimension's factor into 1, and its shared units
+        /// may then be left unassigned.
         /// </summary>
         public static double Convert(double val, double lengthPower, double forcePower, double tempPower = 0)
         {
-            var lengthRate = UnitsNet.UnitConverter.Convert(1, FromLength, ToLength);
-            var lengthConverionRate = Math.Pow(lengthRate, lengthPower);
-            var forceRate = UnitsNet.UnitConverter.Convert(1, FromForce, ToForce);
-            var forceConverionRate = Math.Pow(forceRate, forcePower);
-
-            var tempRate = DegreeRate(FromTemp, ToTemp);
-            var tempConverionRate = Math.Pow(tempRate, tempPower);
-
-            var convertValue = lengthConverionRate * forceConverionRate * tempConverionRate * val;
-
-            return convertValue;
+            return Convert(val, FromLength, ToLength, lengthPower, FromForce, ToForce, forcePower, FromTemp, ToTemp, tempPower);
         }
 
         /// <summary>
@@ -116,9 +135,10 @@
         /// </summary>
         public static double Convert(double val, UnitsNet.Units.LengthUnit fromLengthUnit, UnitsNet.Units.LengthUnit toLengthUnit, double powerLength, UnitsNet.Units.ForceUnit fromForceUnit, UnitsNet.Units.ForceUnit toForceUnit, double powerForce)
         {
-            var lengthRate = UnitsNet.UnitConverter.Convert(1, fromLengthUnit, toLengthUnit);
+            // A dimension with a zero power takes no part, so its units are not looked up.
+            var lengthRate = powerLength == 0 ? 1 : UnitsNet.UnitConverter.Convert(1, fromLengthUnit, toLengthUnit);
             var lengthConverionRate = Math.Pow(lengthRate, powerLength);
-            var forceRate = UnitsNet.UnitConverter.Convert(1, fromForceUnit, toForceUnit);
+            var forceRate = powerForce == 0 ? 1 : UnitsNet.UnitConverter.Convert(1, fromForceUnit, toForceUnit);
             var forceConverionRate = Math.Pow(forceRate, powerForce);
             var convertionRate = lengthConverionRate * forceConverionRate * val;
 
@@ -131,11 +151,12 @@
         /// </summary>
         public static double Convert(double val, UnitsNet.Units.LengthUnit fromLengthUnit, UnitsNet.Units.LengthUnit toLengthUnit, double powerLength, UnitsNet.Units.ForceUnit fromForceUnit, UnitsNet.Units.ForceUnit toForceUnit, double powerForce, UnitsNet.Units.TemperatureUnit fromTempUnit, UnitsNet.Units.TemperatureUnit toTempUnit, double tempPower)
         {
-            var lengthRate = UnitsNet.UnitConverter.Convert(1, fromLengthUnit, toLengthUnit);
+            // A dimension with a zero power takes no part, so its units are not looked up.
+            var lengthRate = powerLength == 0 ? 1 : UnitsNet.UnitConverter.Convert(1, fromLengthUnit, toLengthUnit);
             var lengthConverionRate = Math.Pow(lengthRate, powerLength);
-            var forceRate = UnitsNet.UnitConverter.Convert(1, fromForceUnit, toForceUnit);
+            var forceRate = powerForce == 0 ? 1 : UnitsNet.UnitConverter.Convert(1, fromForceUnit, toForceUnit);
             var forceConverionRate = Math.Pow(forceRate, powerForce);
-            var tempRate = DegreeRate(fromTempUnit, toTempUnit);
+            var tempRate = tempPower == 0 ? 1 : DegreeRate(fromTempUnit, toTempUnit);
             var tempConverionRate = Math.Pow(tempRate, tempPower);
             var convertionRate = lengthConverionRate * forceConverionRate * tempConverionRate * val;
 
